Batch adding keywords or negative keywords can report full success when Amazon has not answered for every keyword. If the reply list is shorter than what was sent, or empty, the unanswered keywords are neither saved nor mentioned. A missing list, a surplus entry, an entry without a code, or a success without a usable id instead aborts the batch with an exception, so keywords already accepted are never stored locally. Every keyword sent should end up either saved or listed in the failure message with a reason, and one bad reply must not cost the others.

Both batch methods send a list of keywords in one call and then loop from zero to listItemresponse.Count, taking listKeyWords[i] as the keyword that reply i belongs to. The loop is therefore driven by what came back and not by what was asked for. That is harmless only while the two lists have the same length, and nothing in the loop checks that they do.

When the reply list is shorter, the keywords past its end are never visited. They are not queued for insert, and they are not added to itemKeyWord. Since a non-empty itemKeyWord is what turns IsSuccess off after the loop, a keyword nobody looked at leaves no trace in the result. An empty list is the extreme case: no iteration happens, nothing is saved, and the rejection step has nothing to report.

Take two keywords, "running shoes" and "trail shoes", both exact, and a reply list with one entry whose code is "SUCCESS" and whose keywordId is "101". Under the present loop, i runs over 0 only. "running shoes" gets id 101 and is queued, "trail shoes" is forgotten, itemKeyWord stays empty and the failure flag is not set. With the loop counting over listKeyWords, i also reaches 1, finds no reply there, and itemKeyWord receives an entry for "trail shoes" saying that no result came back. IsSuccess becomes false and 101 is still saved.

The second half of the problem is that a single odd entry stops the whole loop. The code calls ToUpper directly on listItemresponse[i].code, so an entry without a code throws. A success entry goes straight into long.Parse, so an empty keywordId throws as well. A reply list longer than the request makes listKeyWords[i] run past its end, and a null list fails at Count. The inserts are only queued inside the loop and run afterwards, so any of these exceptions discards the rows of keywords that Amazon has already created.

For an example of that, use the same two keywords and two replies, the first "SUCCESS" with "101" and the second "SUCCESS" with an empty keywordId. Today the first pass queues its insert, the second pass throws a FormatException from long.Parse, and the saving step is never reached. With the new check, the second reply does not count as usable, so "trail shoes" goes into the message with the reason that no valid id was returned, and the insert for 101 still runs.

I considered comparing the two counts right after the call and failing the whole batch when they differ. It is shorter, but it would throw away the accepted ids that did arrive, which is the very loss I want to stop. The keywords would then exist at Amazon with no local row behind them. Going keyword by keyword keeps everything that can be kept and names only what is in doubt.

I also considered wrapping each pass in a try and catch. That would deal with the odd entries but not with the silent ones, because a reply that never arrives throws nothing. It would also hide unrelated failures from AddKeywords or the log call, which ought to surface as they do now. Explicit checks on the reply are narrower.

Pairing stays by position. With fewer replies than keywords I cannot prove that the replies cover the first keywords and not some others, but the present loop already makes that assumption, and the fields it reads from a reply offer nothing better to match on. Surplus replies have no keyword to belong to, so they are ignored. I want the comment above the call to say both things openly.

Because the two loops need the same decisions, I put them into small private helpers between the two methods. GetReplyAt returns the reply for a position or null. HasSuccessCode keeps the same upper-case and trim comparison with "SUCCESS", only tolerating a missing code. TryGetAcceptedKeywordId combines that with long.TryParse. GetRejectReason picks the text. Merging the two loops entirely would be tempting, but their log labels differ and that goes beyond this fix.

The wording of the reasons matters. A keyword without a reply may or may not have been created, so the text must say that no result was returned, not that Amazon refused it. A success without a usable id is a different situation: the keyword probably exists at Amazon, but no local row can be built for it without the id. Falling back to description there could show something that reads like a success, so it gets its own text. An ordinary rejection keeps description, then details, exactly as today.

For callers, the shape of MessageData stays the same, an array of objects with keywordText and msg, and the app's advert controller still gets an AdvertBaseBussinessResponse from BatchAddKeywords. What they will notice is that a partly answered batch now comes back as failed where it used to look successful, and that the malformed replies described above now give a failed response where they used to throw. Both are intended. A batch where every reply is well formed and the counts match gives the same result as before.

One small gap remains on purpose. A reply with neither a code nor a description nor details is now listed with whatever the existing fallback yields, probably an empty msg. That already happens for a coded rejection without text, and the keyword is at least named. How the API helper behaves when the call itself fails still has to be checked; it probably returns null or an empty list, and either way every keyword sent is now listed.

Several comments have to follow the code. The header says that the batch methods walk the returned list, which stops being true. The notes at both loops describe parsing the id and matching by index, and the notes at the rejection branches describe only Amazon's own text. I want them to state the rule that each keyword sent is either saved or reported, since that is what a later reader must not break.

Tests should pin that rule for both methods: a short list, an empty list, a null list, a surplus entry, an entry with a null code, and a success with an empty id. In each case the saved keywords plus the reported ones should add up to the keywords sent, with accepted ids stored. A matching list with one ordinary rejection should keep its present message, and " success " with stray spaces should still count as accepted. The API call is static, so such tests probably need some seam around it first.

@@ -4,9 +4,10 @@
  * single update. It loads the stored campaign and keyword rows, works out the ad type from the
  * campaign, posts a one-element array of just the fields being changed, and on success records the
  * state and bid changes through UpdateAdKeywords. The two batch methods build one array from the
- * request and post it in a single call. They then walk the returned list by position, queue an
- * insert and write a log entry for each accepted item, and gather rejected items into the response
- * message. Every method first resolves the account with GetAccountAndServiceUrlByProfileId and
+ * request and post it in a single call. They then walk the keywords that were sent, look up each
+ * reply by position, queue an insert and write a log entry for each accepted item, and gather
+ * rejected or unanswered items into the response message, so no keyword sent goes unreported.
+ * Every method first resolves the account with GetAccountAndServiceUrlByProfileId and
  * takes the user id and encrypted connection string from tokenResponse.
  */
 using Newtonsoft.Json;
@@ -309,20 +310,24 @@
                 string postData = JsonConvert.SerializeObject(listKeyWords
                                        , Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
                 // All keywords go out in a single call, and one reply entry is expected per
-                // keyword. The loop below pairs reply i with listKeyWords[i] purely by position,
-                // so the replies are taken to be in request order.
+                // keyword. The loop below runs over the keywords sent, not over the replies, and
+                // pairs listKeyWords[i] with reply i purely by position, so the replies are taken
+                // to be in request order. A keyword without a reply is reported as failed, and
+                // surplus replies are ignored.
                 List<APIKeywordsResponse> listItemresponse = AdvertAPIBussiness.UpdatePartAdvertList<APIKeywordsResponse>(adclient, postData, AdvertApiTypeEnum.keywords, CampaignTypeEnum.sp);
                 List<ExcuteData> listExcute = new List<ExcuteData>();
                 List<object> itemKeyWord = new List<object>();
-                for (int i = 0; i < listItemresponse.Count; i++)
+                for (int i = 0; i < listKeyWords.Count; i++)
                 {
                     CreateKeywords item = listKeyWords[i];
-                    // Success is detected by upper-casing and trimming the reply code. The id
-                    // Amazon assigned is then parsed to long and stored on the item before
-                    // AddKeywords builds the insert for it.
-                    if (listItemresponse[i].code.ToUpper().Trim() == "SUCCESS")
+                    APIKeywordsResponse reply = GetReplyAt(listItemresponse, i);
+                    long acceptedKeywordId;
+                    // A keyword counts as accepted only when its reply has a success code and a
+                    // numeric id. The id is stored on the item before AddKeywords builds the
+                    // insert for it.
+                    if (TryGetAcceptedKeywordId(reply, out acceptedKeywordId))
                     {
-                        item.keywordId = long.Parse(listItemresponse[i].keywordId);
+                        item.keywordId = acceptedKeywordId;
                         //广告组本身是不带匹配词功能的添加
                         listExcute.Add(AddKeywords(item, req.ProfileId, this.tokenResponse.UserID));
                         //用于记录日志提示
@@ -354,15 +359,15 @@
                     }
                     else
                     {
-                        // For each rejected keyword the caller gets its text and a reason. The
-                        // reason is taken from description, falling back to details when
-                        // description is empty.
-                        itemKeyWord.Add(new { keywordText = item.keywordText, msg = StringHelper.NullToString(listItemresponse[i].description, StringHelper.NullToString(listItemresponse[i].details)) });
+                        // For each keyword that was rejected or got no usable reply, the caller
+                        // gets its text and the reason chosen by GetRejectReason.
+                        itemKeyWord.Add(new { keywordText = item.keywordText, msg = GetRejectReason(reply) });
                     }
                 }
 
                 // A partial failure sets IsSuccess to false and returns a JSON array of the
-                // rejected keywords. The accepted ones are still saved by the next step.
+                // rejected and unanswered keywords. The accepted ones are still saved by the next
+                // step.
                 if (itemKeyWord.Count > 0)
                 {
                     response.IsSuccess = false;
@@ -379,6 +384,51 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Returns the reply at the given position of a batch, or null when Amazon sent no reply
+        /// for that position.
+        /// </summary>
+        private static APIKeywordsResponse GetReplyAt(List<APIKeywordsResponse> replies, int index)
+        {
+            return replies != null && index < replies.Count ? replies[index] : null;
+        }
+
+        /// <summary>
+        /// Tells whether a reply carries the success code, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool HasSuccessCode(APIKeywordsResponse reply)
+        {
+            return reply != null && StringHelper.NullToString(reply.code).ToUpper().Trim() == "SUCCESS";
+        }
+
+        /// <summary>
+        /// Reads the id Amazon assigned to an accepted keyword. Returns false when the keyword was
+        /// rejected, was not answered, or was accepted without a numeric id.
+        /// </summary>
+        private static bool TryGetAcceptedKeywordId(APIKeywordsResponse reply, out long keywordId)
+        {
+            keywordId = 0;
+            return HasSuccessCode(reply) && long.TryParse(reply.keywordId, out keywordId);
+        }
+
+        /// <summary>
+        /// Gives the reason reported for a keyword that could not be saved. Amazon's description is
+        /// used for a rejection, or its details when the description is empty.
+        /// </summary>
+        private static string GetRejectReason(APIKeywordsResponse reply)
+        {
+            if (reply == null)
+            {
+                // The keyword may or may not have been created, so the text claims neither.
+                return "亚马逊接口未返回该关键词的结果";
+            }
+            if (HasSuccessCode(reply))
+            {
+                return "亚马逊接口返回成功但没有有效的关键词ID";
+            }
+            return StringHelper.NullToString(reply.description, StringHelper.NullToString(reply.details));
         }
 
         /// <summary>
@@ -422,14 +472,17 @@
                 List<APIKeywordsResponse> listItemresponse = AdvertAPIBussiness.UpdatePartAdvertList<APIKeywordsResponse>(adclient, postData, req.advertApiTypeEnum, CampaignTypeEnum.sp);
                 List<ExcuteData> listExcute = new List<ExcuteData>();
                 List<object> itemKeyWord = new List<object>();
-                // Replies are matched to keywords by index, the same way as in BatchAddKeywords,
-                // and accepted items get the Amazon id before their insert is queued.
-                for (int i = 0; i < listItemresponse.Count; i++)
+                // Every keyword sent is matched to its reply by index, the same way as in
+                // BatchAddKeywords, and accepted items get the Amazon id before their insert is
+                // queued.
+                for (int i = 0; i < listKeyWords.Count; i++)
                 {
                     CreateKeywords item = listKeyWords[i];
-                    if (listItemresponse[i].code.ToUpper().Trim() == "SUCCESS")
+                    APIKeywordsResponse reply = GetReplyAt(listItemresponse, i);
+                    long acceptedKeywordId;
+                    if (TryGetAcceptedKeywordId(reply, out acceptedKeywordId))
                     {
-                        item.keywordId = long.Parse(listItemresponse[i].keywordId);
+                        item.keywordId = acceptedKeywordId;
                         //广告组本身是不带匹配词功能的添加
                         listExcute.Add(AddKeywords(item, req.ProfileId, this.tokenResponse.UserID));
 
@@ -455,14 +508,14 @@
                     }
                     else
                     {
-                        // Rejected negatives are reported with their text and Amazon's
-                        // description, or its details when the description is empty.
-                        itemKeyWord.Add(new { keywordText = item.keywordText, msg = StringHelper.NullToString(listItemresponse[i].description, StringHelper.NullToString(listItemresponse[i].details)) });
+                        // Negatives that were rejected or got no usable reply are reported with
+                        // their text and the reason chosen by GetRejectReason.
+                        itemKeyWord.Add(new { keywordText = item.keywordText, msg = GetRejectReason(reply) });
                     }
                 }
 
-                // As with positive keywords, any rejection marks the whole response as failed, but
-                // accepted negatives are still inserted.
+                // As with positive keywords, any rejected or unanswered item marks the whole
+                // response as failed, but accepted negatives are still inserted.
                 if (itemKeyWord.Count > 0)
                 {
                     response.IsSuccess = false;
